When GetRouterDetails gives back an empty document, nothing says why: a misspelled router name and a failed LNS read look identical, and the exception is lost. Both outcomes should leave a message in the application's trace output, saying how much was searched or where the search stopped, and including the exception. What callers get back must stay exactly as it is.

GetRouterDetails ends without a listing in two ways. Either the loops run out without a match, or something throws and the catch hands back the same empty document. The catch does not even bind the exception, so its type, message and stack are gone once it is handled. The router browser calls this with the selected list item's text, so a user who picks a router and gets a blank panel leaves a maintainer with nothing to start from.

The exception alone would not be enough. NearSide and FarSide are fetched for every router before its name is compared, so a faulty router that nobody asked about can end the search for a healthy one. The useful facts are therefore which subsystem and router the search had reached, and whether the requested router had already matched. I keep these in a few locals declared ahead of the try, because the loop indexes are scoped to their loops and the catch cannot see them. The router position goes back to zero on entering each subsystem; otherwise a failure while getting RouterDevices would be blamed on a router from the previous subsystem.

Take a system with two subsystems holding three and two routers, and a name that none of them has. Today the result is an empty document and silence. With the change the document is still empty, and a warning reports no such router among 5 router(s) in 2 subsystem(s). Now let the second router of the second subsystem throw when its NearSide is read. Today that is indistinguishable from the first case; afterwards an error gives subsystem 2, router 2, before a match, followed by the full exception. If activeSystem itself is unusable, both positions are 0, which says the search never entered a subsystem.

I use the framework's Trace class, fully qualified, as it needs no new dependency and leaves the choice of listener to the application. A missing name is a warning, since the search itself worked, while an exception is an error. Throwing to the caller or returning a message inside the document would be more visible, but either would change what the browser receives today, so I leave the return values alone. The positions are plain integers updated once per pass and add no LNS calls. They mean the last item entered: if the router count fails when it is read again between passes, the message names the router just finished, which still points at the right subsystem.

The comment in the catch says the exception is discarded, so it has to be reworded. A test with a trace listener attached should pin down three things: one warning with the right totals for an unknown name, one error with the right position when a router throws, and no message at all when the router is found and read. In each failing case the returned document should still have no blocks.

@@ -27,6 +27,12 @@
             // All fields go into this single paragraph, and each line ends with "\r\n" inside its
             // value run rather than starting a new paragraph.
             Paragraph p = new Paragraph();
+            // These record how far the search got, for the trace messages below. Positions are
+            // 1-based like the LNS collections, and 0 means that none has been entered yet.
+            int subsystemPosition = 0;
+            int routerPosition = 0;
+            int routersVisited = 0;
+            bool routerMatched = false;
             try
             {
                 Echelon.LNS.Interop.LcaSubsystems lnsSubsystems = activeSystem.Subsystems;
@@ -37,6 +43,10 @@
                 var loopTo = lnsSubsystems.Count;
                 for (var lnsSubsystemIndex = 1; lnsSubsystemIndex <= loopTo; lnsSubsystemIndex++)
                 {
+                    // The router position starts over, so that a failure before the first router
+                    // is not blamed on a router of the previous subsystem.
+                    subsystemPosition = lnsSubsystemIndex;
+                    routerPosition = 0;
                     Echelon.LNS.Interop.LcaSubsystem lnsSubSystem = lnsSubsystems[lnsSubsystemIndex];
                     Echelon.LNS.Interop.LcaRouters lnsRouters = lnsSubSystem.RouterDevices;
 
@@ -45,6 +55,8 @@
                     // on each pass.
                     for (var lnsRouterIndex = 1; lnsRouterIndex < lnsRouters.Count + 1; lnsRouterIndex++)
                     {
+                        routerPosition = lnsRouterIndex;
+                        routersVisited++;
 
                         Echelon.LNS.Interop.LcaRouter lnsRouter = lnsRouters[lnsRouterIndex];
                         // Both sides are fetched for every router before the name is checked, so
@@ -54,6 +66,7 @@
                         Echelon.LNS.Interop.LcaRouterSide remoteRouterDetails = lnsRouter.FarSide;
                         if (lnsRouter._Name == RouterName)
                         {
+                            routerMatched = true;
                             // Both sides' DetailInfo is read only for the matching router, so
                             // other routers are not queried. If a read throws, the search ends
                             // with an empty document.
@@ -164,14 +177,20 @@
                     }
                 }
                 // Reached when no router in any subsystem has the requested name, including when
-                // there are no subsystems or no routers at all.
+                // there are no subsystems or no routers at all. The totals tell these cases apart.
+                System.Diagnostics.Trace.TraceWarning(
+                    "GetRouterDetails: no router named \"{0}\" among {1} router(s) in {2} subsystem(s).",
+                    RouterName, routersVisited, subsystemPosition);
                 return fd;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
-                // The exception is discarded, so the caller cannot tell a failed read from a name
-                // that was not found; both give an empty document.
+                // The caller gets an empty document both for a failed read and for a name that was
+                // not found; only the trace output tells the two apart.
+                System.Diagnostics.Trace.TraceError(
+                    "GetRouterDetails: search for router \"{0}\" stopped at subsystem {1}, router {2}, {3}: {4}",
+                    RouterName, subsystemPosition, routerPosition,
+                    routerMatched ? "while reading the matching router" : "before a match", ex);
                 return fd;
             }
         }
